Position lists can only get a spread's legs in the order the data set happens to return them, and a leg's index is counted in that same order. When legs are stored out of LegNum order, the numbering and the sequence disagree. Let callers ask for a spread's legs, and a leg's index, by LegNum. Calls that don't ask must keep today's order.

GetPositionLegRows finds the spread and hands back exactly what GetLegsRows gives. The comment there says outright that nothing sorts by LegNum and that GetLegIndex counts in the same order. So a leg carries a number meant to place it in its spread, while neither the array nor the index takes any account of it. A caller that wants numbered order has to sort for itself, and then the index it gets from GetLegIndex no longer matches its own array.

Take a spread whose legs come back with LegNum 2, 1, 3 and LegID 1, 2, 3. Today GetPositionLegRows gives them as 2, 1, 3, and GetLegIndex on the leg numbered 1 gives 1. With byLegNum set, the array becomes 1, 2, 3 and the same leg's index is 0. With byLegNum false, or through the one-argument calls, the results are still 2, 1, 3 and 1.

I don't want to sort inside the existing methods. Other code already takes the array as it comes, for instance to collect the LegSymbol of each leg, and some of it probably relies on that order. An optional parameter on the existing signatures would be shorter, but it would break any use of these methods as a delegate and any assembly already built against them. Separate overloads leave the present signatures alone. The index overload goes through the array overload with the same flag, so the two can't drift apart.

The comparison needs care in two places. LegNum may be empty, and its typed getter would throw on DBNull, so I test IsLegNumNull first and put unnumbered legs last. Array.Sort is not stable, so two legs with the same number, or two with none, could otherwise swap places; breaking ties on LegID makes the result fixed. LegNum values of 3, empty, 1, empty with LegID 1 to 4 therefore come out as LegID 3, 1, 2, 4. Sorting in place is safe because GetChildRows builds a new array on each call, and the empty array for a row with no spread sorts to itself. A null leg, or one with no spread, still gives -1.

The comment in GetPositionLegRows also has to change, since its claim that nothing here sorts by LegNum stops being true. Tests should pin down the out-of-order spread in both modes, the unnumbered and duplicate cases, the fact that a leg row and its position row give the same sorted array, and -1 for an orphan leg. One more check is worth having: for every leg, the element at its numbered index in the sorted array is that leg itself.

@@ -79,9 +79,22 @@
             PositionsRow prow = GetPositionRow(row);
             if (prow == null)
                 return new LegsRow[0];
-            // The array is returned as GetChildRows gives it. Nothing here sorts it by LegNum, and
-            // GetLegIndex counts positions in this same order.
+            // The array is returned as GetChildRows gives it, not sorted by LegNum, and the
+            // one-argument GetLegIndex counts positions in this same order.
             return prow.GetLegsRows();
+        }
+
+        /// <summary>
+        /// The legs of the spread of a position or leg row, sorted by LegNum if byLegNum is set.
+        /// Legs without a LegNum come last.
+        /// </summary>
+        public LegsRow[] GetPositionLegRows(DataRow row, bool byLegNum)
+        {
+            LegsRow[] legs = GetPositionLegRows(row);
+            // GetChildRows builds a new array on each call, so it can be sorted in place.
+            if (byLegNum)
+                Array.Sort(legs, CompareByLegNum);
+            return legs;
         }
 
         /// <summary>
@@ -94,6 +107,26 @@
             // For a spread whose legs come back as [A, B, C], GetLegIndex(B) is 1. A leg whose
             // PARENTID is null or matches no spread gets an empty array, so IndexOf returns -1.
             return Array.IndexOf(GetPositionLegRows(row), row);
+        }
+
+        /// <summary>
+        /// The index of a leg in its spread, counted in LegNum order if byLegNum is set, -1 if it
+        /// has none.
+        /// </summary>
+        public int GetLegIndex(LegsRow row, bool byLegNum)
+        {
+            if (row == null)
+                return -1;
+            return Array.IndexOf(GetPositionLegRows(row, byLegNum), row);
+        }
+
+        // Array.Sort is not stable, so legs with equal or missing numbers are ordered by LegID
+        private static int CompareByLegNum(LegsRow x, LegsRow y)
+        {
+            int result = x.IsLegNumNull().CompareTo(y.IsLegNumNull());
+            if (result == 0 && !x.IsLegNumNull())
+                result = x.LegNum.CompareTo(y.LegNum);
+            return result != 0 ? result : x.LegID.CompareTo(y.LegID);
         }
 
         /// <summary>
